The deletion summary gives no sign of GUIDs it could not resolve. If a selected GUID on a Cx item, checklist or issue sheet matches no record, it is dropped without notice. The same happens when an item link points at a checklist, issue or comment that no longer exists. The person reviewing the summary before confirming the deletion cannot tell a typo, a stale GUID or a dangling link from a real match. The summary should list every GUID that was looked up but not found, with the type it was expected to be, so the user can catch bad selections before anything is removed.

Each gathering method looks its GUIDs up and filters the misses out with a null check. processCxItemsForDeletion uses getCxItemWithCxItemGuid, processIntelChecklistsForDeletion uses getChecklist and processTrackedIssuesForDeletion uses getTrackedIssueRecord, each followed by Where( x != null ). processCommentsForDeletion keeps only the entries of CommentMap whose key is in commentIds, so a comment id with no key in the map simply produces nothing. After that, nothing remembers which ids came back empty. Report can only show what reached recordsToDelete, so a miss leaves no trace anywhere.

The misses matter in two ways. The first is the user's own selection. getSelectedGuids accepts any string that parses as a GUID, so a GUID copied from the wrong column or a row already deleted elsewhere passes validation. It is then quietly ignored. The second is link targets. processItemLinks passes the B-side keys of links to the same methods, and a link whose target record is gone is still deleted through deleteLinks. The summary lists that link under Item Links but says nothing about the missing record it pointed to.

My plan is to remember each unresolved id during gathering, next to recordsToDelete, and to have Report print those ids in a final section. The stored value is a short type label matching the wording of the existing section titles: "Cx Item", "Checklist", "Issue" and "Comment". A dictionary keyed by GUID keeps each id once. If the same id is missed twice, through the selection and through a link, the first label stays, just as AddRecordsToDeletionSet keeps a record's first entry.

For the three lookups I am replacing the Select plus Where chain with one generic helper. It takes the ids, a lookup function and the label, and walks the ids. Each record found goes into the result in the original order, and each null is noted. This calls each lookup exactly once per id, as today. The alternative of running the existing chain and then computing misses by comparing InstanceId values would rest on the returned record's InstanceId equalling the requested GUID. That is probably true, but I would rather not depend on it. Duplicated ids, which can arise from link lists, still produce duplicated entries in the result, exactly as the old chain did, and AddRecordsToDeletionSet still collapses them.

Comments need separate handling because they come from a scan of CommentMap rather than a per-id lookup. I keep that scan and its result order. I hold on to the matching key-value pairs, take their values as before, and then note every id in commentIds.Except of the matched keys. Except is distinct, so repeated ids are noted once. Both paths share a small method that adds an id only when it is not already present.

None of this changes what is deleted. The unresolved ids never enter recordsToDelete, so Fix builds the same Remove diffs as today. RecordsToDelete returns the same dictionary. The caller still tests Status and RecordsToDelete.Count the same way. One consequence is that when nothing at all resolves and no links are found, recordsToDelete stays empty. The caller probably stops before Report in that case, so the new section will not appear there. That is acceptable, because no summary sheet is produced at all in that situation.

In Report the new section goes last, just before the AutoFit of the used range, so the widths still cover it. Putting it last also keeps the row layout of every existing section the same as described in the method's comment. The section follows the same shape as the others: a blank row, a bold "Not Found" title, a bold header row of "Guid" and "Expected Type", then the data block through AppendLog. The rows are ordered by label and then by GUID, so all missing checklists sit together. It is written only when at least one id is unresolved, so a clean run produces exactly the sheet it does today.

The asynchronous path needs checking. Inside the checklist response callback, processItemLinks can reach processTrackedIssuesForDeletion, processIntelChecklistsForDeletion and processCommentsForDeletion. Any misses there are noted before pendingQueries is decremented. Report is only meant to run after the callback, so those entries are in place by then. The checklist response query itself still receives all of checklistIds, including unresolved ones, as it does today.

Take an example: on the Cx item sheet the user selects GUID A, a real item with two phases, and GUID B, a mistyped value. Today the sheet shows the title on row 1, "Cx Items" on row 4 with one data row for A, then the phase section with two rows and any linked sections. B appears nowhere. With the change, everything above stays identical, and after the last section a blank row is followed by "Not Found", the header row, and one row holding B and "Cx Item". Outgoing links whose KeyA is B are still followed and deleted, because that filter uses the raw selection. The title wording reflects this: the entry means "no record of this type exists", not "nothing was done with this GUID".

A second example: an issue has a link to checklist C, which was deleted earlier but whose link remains. Today the link shows under Item Links with Key B equal to C, and nothing else mentions C. With the change, C also appears under Not Found as "Checklist". The reviewer then knows the link was dangling rather than assuming a checklist is about to be deleted.

Three doc comments need fixing because they would otherwise become wrong. The Report summary says it writes one section per record type present in recordsToDelete, and it needs a sentence about the extra section. The Cx item method says unknown GUIDs are dropped. The issue method says unknown issue GUIDs are dropped by the null filter, and there is no such filter any more. Both should now say the ids are left out and noted for the report.

A test should select a mix of known and unknown GUIDs on each of the three sheets. It should then assert that the unknown ones, and only those, appear under Not Found with the right label. It should also check that recordsToDelete and the diffs from Fix match a run without the unknown GUIDs. A second case should give one id that is missed both directly and through a link, and confirm it appears once with its first label. A third should confirm that a selection where everything resolves produces no Not Found section.

@@ -108,6 +108,8 @@
     /// is a blank row, a bold title row, a bold column header row and then the sorted data rows.
     /// With two Cx items, for example, the title sits on row 1, row 4 reads "Cx Items", row 5 holds
     /// the headers, rows 6 and 7 hold the data, and the next section starts after the blank row 8.
+    /// A last "Not Found" section lists every GUID that was looked up during gathering but matched
+    /// no record, with the type it was expected to be; it is left out when every GUID resolved.
     /// </summary>
     public void Report() {
       try {
@@ -340,6 +342,29 @@
           List<List<object>> log = recordList.Select( ( ItemLinkRecord link ) => {
             return new List<object>() { link.InstanceId.ToString(), link.GetField( ItemLinkRecord.FMD_ITEM_TYPE_A ).ValueString, m6pb_cs.Guid.Convert( link.GetField( ItemLinkRecord.FMD_KEY_A ).ValueGuid ).ToString(), link.GetField( ItemLinkRecord.FMD_ITEM_TYPE_B ).ValueString, m6pb_cs.Guid.Convert( link.GetField( ItemLinkRecord.FMD_KEY_B ).ValueGuid ).ToString() };
           } ).ToList();
+
+          AppendLog( newWorksheet, log, ref currentRow );
+        }
+
+        // Process GUIDs that matched no record
+        if ( unresolvedGuids.Count > 0 ) {
+          currentRow++;
+          AppendHeader( newWorksheet, new string[] { "Not Found" }, ref currentRow );
+          AppendHeader( newWorksheet, new string[] { "Guid", "Expected Type" }, ref currentRow );
+
+          // These GUIDs were selected or linked to but resolved to no record of the expected type,
+          // so no such record is deleted for them. They are grouped by that type, then by GUID.
+          List<List<object>> log = unresolvedGuids
+            .OrderBy( ( KeyValuePair<Guid, string> kvp ) => {
+              return kvp.Value;
+            } )
+            .ThenBy( ( KeyValuePair<Guid, string> kvp ) => {
+              return kvp.Key;
+            } )
+            .Select( ( KeyValuePair<Guid, string> kvp ) => {
+              return new List<object>() { kvp.Key.ToString(), kvp.Value };
+            } )
+            .ToList();
 
           AppendLog( newWorksheet, log, ref currentRow );
         }
@@ -510,7 +535,8 @@
     }
 
     /// <summary>
-    /// Starts from the Cx item GUIDs and looks each one up; unknown GUIDs are dropped. It collects
+    /// Starts from the Cx item GUIDs and looks each one up; unknown GUIDs are left out and noted for
+    /// the Not Found section of Report. It collects
     /// the phases of the items found and follows every link whose A side is one of the items or
     /// phases, including linked issues, checklists and comments. The links themselves are deleted
     /// too. The items and phases are then added to the deletion set.
@@ -521,7 +547,7 @@
         return;
       }
 
-      IEnumerable<IntelCxItemRecord> cxItemRecords = cxItemIds.Select( ( Guid x ) => { return cxManager.getCxItemWithCxItemGuid( x ); } ).Where( ( IntelCxItemRecord x ) => { return x != null; } ).ToList();
+      IEnumerable<IntelCxItemRecord> cxItemRecords = lookUpRecords<IntelCxItemRecord>( cxItemIds, ( Guid x ) => { return cxManager.getCxItemWithCxItemGuid( x ); }, "Cx Item" );
 
       IEnumerable<IntelCxItemPhaseRecord> cxItemPhaseRecords = cxItemRecords.SelectMany( ( IntelCxItemRecord x ) => { return cxManager.GetPhaseRecordsForCxItemWithoutQuery( x ); } ).Where( ( IntelCxItemPhaseRecord x ) => { return x != null; } ).ToList();
 
@@ -566,7 +592,7 @@
       // do not lead back into this method.
       processItemLinks( curLinks, true, false, true );
 
-      IEnumerable<IntelChecklistRecord> checklistRecords = checklistIds.Select( ( Guid checklistId ) => { return cxManager.getChecklist( checklistId ); } ).Where( ( IntelChecklistRecord x ) => { return x != null; } ).ToList();
+      IEnumerable<IntelChecklistRecord> checklistRecords = lookUpRecords<IntelChecklistRecord>( checklistIds, ( Guid checklistId ) => { return cxManager.getChecklist( checklistId ); }, "Checklist" );
 
       AddRecordsToDeletionSet( checklistRecords );
 
@@ -605,7 +631,7 @@
     /// Links that point to an issue are deleted only. The issue's history records are gathered, and
     /// links from the issue or a history are followed for checklists and comments, but not for
     /// further issues. The issues and histories are then added to the set. Unknown issue GUIDs are
-    /// dropped by the null filter.
+    /// left out and noted for the Not Found section of Report.
     /// </summary>
     private void processTrackedIssuesForDeletion( IEnumerable<Guid> issueIds ) {
 
@@ -619,7 +645,7 @@
 
       deleteLinks( curLinks );
 
-      IEnumerable<TrackedIssueRecord> issueRecords = issueIds.Select( ( Guid issueId ) => { return cxManager.getTrackedIssueRecord( issueId ); } ).Where( ( TrackedIssueRecord x ) => { return x != null; } ).ToList();
+      IEnumerable<TrackedIssueRecord> issueRecords = lookUpRecords<TrackedIssueRecord>( issueIds, ( Guid issueId ) => { return cxManager.getTrackedIssueRecord( issueId ); }, "Issue" );
 
       IEnumerable<TrackedIssueHistoryRecord> historyRecords = issueRecords.SelectMany( ( TrackedIssueRecord issue ) => { return cxManager.GetIssueHistoryRecordsForIssueWithoutQuery( issue ); } ).Where( ( TrackedIssueHistoryRecord x ) => { return x != null; } ).ToList();
 
@@ -642,10 +668,45 @@
     /// </summary>
     private void processCommentsForDeletion( IEnumerable<Guid> commentIds ) {
 
-      IEnumerable<CommentRecord> commentRecords = cxManager.CommentMap.Where( ( KeyValuePair<Guid, CommentRecord> kvp ) => { return commentIds.Contains( kvp.Key ); } ).Select( ( KeyValuePair<Guid, CommentRecord> kvp ) => { return kvp.Value; } ).ToList();
+      List<KeyValuePair<Guid, CommentRecord>> matches = cxManager.CommentMap.Where( ( KeyValuePair<Guid, CommentRecord> kvp ) => { return commentIds.Contains( kvp.Key ); } ).ToList();
+
+      IEnumerable<CommentRecord> commentRecords = matches.Select( ( KeyValuePair<Guid, CommentRecord> kvp ) => { return kvp.Value; } ).ToList();
+
+      // Ids that are no key of the comment map point at comments that do not exist.
+      foreach ( Guid id in commentIds.Except( matches.Select( ( KeyValuePair<Guid, CommentRecord> kvp ) => { return kvp.Key; } ) ) ) {
+        noteUnresolvedGuid( id, "Comment" );
+      }
 
       AddRecordsToDeletionSet( commentRecords );
 
+    }
+
+    /// <summary>
+    /// Looks up each id with the given function and returns the records found, in id order. Ids
+    /// for which the lookup gives null are left out of the result and noted under typeLabel so
+    /// that Report can list them.
+    /// </summary>
+    private List<T> lookUpRecords<T>( IEnumerable<Guid> ids, Func<Guid, T> lookup, string typeLabel ) where T : Record {
+      List<T> found = new List<T>();
+      foreach ( Guid id in ids ) {
+        T rec = lookup( id );
+        if ( rec != null ) {
+          found.Add( rec );
+        }
+        else {
+          noteUnresolvedGuid( id, typeLabel );
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// An id missed more than once keeps the label it was first noted with.
+    /// </summary>
+    private void noteUnresolvedGuid( Guid id, string typeLabel ) {
+      if ( !unresolvedGuids.ContainsKey( id ) ) {
+        unresolvedGuids.Add( id, typeLabel );
+      }
     }
 
     /// <summary>
@@ -787,6 +848,11 @@
     /// single set that the process methods fill and that Report and Fix read.
     /// </summary>
     private Dictionary<Guid, Dictionary<Guid, Record>> recordsToDelete = new Dictionary<Guid, Dictionary<Guid, Record>>();
+    /// <summary>
+    /// GUIDs that were looked up while gathering but matched no record, mapped to the type they
+    /// were expected to be. They never enter recordsToDelete; Report lists them under Not Found.
+    /// </summary>
+    private Dictionary<Guid, string> unresolvedGuids = new Dictionary<Guid, string>();
     private CxManager cxManager;
     private Dictionary<Guid, ProjectDiff_RecordTable.Builder> deletionDiffMap = new Dictionary<Guid, ProjectDiff_RecordTable.Builder>();
     private Dictionary<Guid, String> tableNameMap = new Dictionary<Guid, String>();
